Trees, stones and houses always sit exactly on the slot grid, so every side shows the same rigid rows and columns of scenery. It would help to have an optional inspector setting that lets each object stray randomly from the centre of its slot, so the roadside looks natural. The grid should still keep objects from overlapping. Existing scenes should look exactly as they do now unless the setting is raised.

Start fills `_rightPositionTable` and `_leftPositionTable` with ROW*COL slot centres. x steps by 14/ROW from -7 and z steps by 50/COL from 13, and the left side mirrors z. Spawn picks a free slot at random, removes it, and places the object at `new Vector3(slot.x, y, slot.z)`. So the only randomness is which slot gets used. Every object lands exactly on a grid point. With the default 4x4 grid, all trees on one side share just four x values and four z values. That is what makes the layout look mechanical. The file already has some scattered-position machinery: RandomRightPosition and RandomLeftPosition exist, and minXSpan and minYSpan are declared. None of it affects where objects end up.

One option is to drop the grid and use the free random positions from those helpers. That would throw away the guarantee that no two objects share a spot, and that guarantee is the reason slots are removed after use. I would rather keep the grid and add a bounded offset inside each slot. I'll add a public `slotJitter` field next to ROW and COL. It is a fraction of the slot size, and 1 means up to half a slot either way on x and on z. Capping the offset at half a slot means objects from neighbouring slots can at most meet at the shared boundary, never cross over it. The value goes through Mathf.Clamp01, so a stray inspector value cannot undo that. The half-sizes reuse the same 14f/ROW and 50f/COL expressions that Start uses, so they track any ROW or COL setting.

The default is 0. When the clamped jitter is 0, the new branch is skipped completely and no extra Random.Range calls happen. That keeps the random sequence identical to today's, so existing scenes and seeded runs produce the same layout. The height still comes from the `y` argument, so trees stay at 0.65 and stones and houses at 0. Only x and z move. `slot` is a copy of the Vector3 taken from the list, and that entry is removed right afterwards anyway, so changing it does not disturb the table. If ROW*COL is 0, Spawn already returns before this code runs, so the divisions never see a zero.

Here is an example with the 4x4 grid and slotJitter 0.5. The half-width on x is 0.5*0.5*3.5 = 0.875 and on z it is 0.5*0.5*12.5 = 3.125. Under today's code, an object on right slot 5 goes to exactly x -3.5, z 25.5. With the new code it lands somewhere with x between -4.375 and -2.625 and z between 22.375 and 28.625. The mirrored left slot gives z between -28.625 and -22.375. With slotJitter at 0, both sides give exactly -3.5 and ±25.5, the same as now.

The child count does not change, so a scene that rolls for 100 tree pairs still ends up with 32 children on a 4x4 grid. A test should set slotJitter to 1 and check two things: the child count stays 32, and every child's local x and z lie within half a slot of some grid centre. A second test with slotJitter 0 should confirm that positions still fall exactly on the grid.

@@ -28,6 +28,13 @@
 
     public int ROW = 4;
     public int COL = 4;
+
+    /// <summary>
+    /// How far an object may stray from the centre of its slot, as a fraction of the slot size:
+    /// 0 keeps the exact grid, 1 lets it move up to half a slot each way on x and z. Values
+    /// outside 0..1 are clamped, so objects never cross into a neighbouring slot.
+    /// </summary>
+    public float slotJitter = 0f;
 
     public int minXSpan =5;
     public int minYSpan = 5;
@@ -106,6 +113,17 @@
         int index = Random.Range(0, isRight ? _rightPositionTable.Count : _leftPositionTable.Count);
         Vector3 slot = isRight ? _rightPositionTable[index] : _leftPositionTable[index];
 
+        // With slotJitter above 0 the object moves off the slot centre by a random amount of at
+        // most half a slot, scaled by the jitter, so the rows no longer line up. At 0 no extra
+        // random numbers are drawn, so the layout for a given seed stays as it was.
+        float jitter = Mathf.Clamp01(slotJitter);
+        if (jitter > 0f) {
+            float halfX = 0.5f * jitter * (14f / ROW);
+            float halfZ = 0.5f * jitter * (50f / COL);
+            slot.x += Random.Range(-halfX, halfX);
+            slot.z += Random.Range(-halfZ, halfZ);
+        }
+
         c.localPosition = new Vector3(slot.x, y, slot.z);
 
 
